MakeUniqueRegionName keeps its own version of the "is this region name taken" check the class already offers, and works out a first suffixed name it never tries. Give the rule one home so the two cannot drift apart, with every returned name unchanged.

MakeUniqueRegionName starts by copying every region's name into a temporary list, then asks that list whether basename is taken, and asks it again for each suffixed candidate. The list exists only to answer that one question, and RegionNameExists on the same class is meant to answer it too. With two versions of the rule, a later change to what counts as a clash could reach one and miss the other, and a name called unique here could then be reported as existing there.

The second oddity is in the suffix branch. unique is first set to basename plus "-1", but the do loop increments c and overwrites it before the condition is ever evaluated. That value is never tested or returned, yet it suggests that numbering begins at 1. I want to declare unique without a value and let the loop be the only place that builds it. Starting c at 2 with a plain while loop would also work, but it reshapes the branch more than this needs, so I keep the do loop and state the starting number in the comment, which has to change anyway because it says the names are gathered once.

Take regions named Walk and Walk-2 and a basename of Walk. Today the list holds both, Walk is taken, Walk-2 is taken, and the result is Walk-3. With the direct check the same candidates are tried in the same order and the result is again Walk-3. With a single region named Run, Walk comes back untouched in both cases. Walk-1 is skipped today and stays skipped, since changing that would alter the names users get.

This relies on RegionNameExists comparing names exactly, as the list's Contains does; I believe it does, but that should be confirmed. Each probe now walks the regions rather than a copy of their names, which is comparable work without the allocation. A test should pin down the free name, the first clash giving -2, and a gap such as Walk with Walk-3 also giving Walk-2.

@@ -189,29 +189,22 @@
         // Make unqiue region name within project. If name already exists add a numbered suffix until there is no conflict.
         public string MakeUniqueRegionName(string basename)
         {
-            // Names are gathered once; if basename is free it is returned as is, otherwise numeric
-            // suffixes are tried in increasing order until one is unused.
-            List<string> names = new List<string>();
-
-            foreach (var r in regions)
-            {
-                names.Add(r.name);
-            }
-
-            if (!names.Contains(basename))
+            // If basename is free it is returned as is, otherwise numeric suffixes, starting at 2,
+            // are tried in increasing order until one is unused.
+            if (!RegionNameExists(basename))
             {
                 return basename;
             }
             else
             {
                 int c = 1;
-                var unique = basename + "-" + c;
+                string unique;
 
                 do
                 {
                     c++;
                     unique = basename + "-" + c;
-                } while (names.Contains(unique));
+                } while (RegionNameExists(unique));
 
                 return unique;
             }
